In the billing document editor, the only way to change the order of sections is to drag one with the mouse, which is awkward for small moves and impossible from the keyboard. Alt+Up and Alt+Down should move the selected section one place among its siblings, with the same follow-up as a drop. Read-only documents, the toolbar's own keys and dragging must behave as they do now.

The reordering logic sits entirely inside PageViewer_SectionDragDrop. Once its checks pass, it calls TransferNode with the dragged node, the target node and InsertAboveTarget, highlights the node, reports a modification, repositions the edit control and asks for validation. All of that is tied to a drop event, so a user working from the keyboard cannot reach it. The toolbar and the edit control do call MoveSelection with 1 and -1, but that shifts a section by layout units and is no substitute for changing its place in the order.

TransferNode already expresses what I need: moving up one place means inserting above the previous sibling, and moving down means inserting below the next one. I therefore pull the five follow-up steps into MoveGroupNode, in their present order, and let both the drop handler and the keyboard use it. Copying them would invite the two routes to drift apart, for instance with one forgetting validation. The parent and ReadOnly checks stay in the drop handler, because they concern arbitrary drop targets, whereas the keyboard only ever picks a sibling.

I catch the keys in ProcessCmdKey on the editor, since WinForms passes command keys from the focused child up through its parents and the text control normally holds the focus. Several conditions matter here. Read-only mode must not reorder anything. Keys pressed inside the toolbar are left alone, because Alt+Down conventionally opens a drop-down and the toolbar probably hosts some. I also require the toolbar to be visible, so that a host that hides it does not gain a layout command. If the edit control already handles either combination itself, it would win, and that still has to be checked.

Take siblings A, B, C with B selected. Today Alt+Up changes nothing in the order. With the new code B has index 1, the target index is 0, and B goes above A, giving B, A, C. A second Alt+Up computes -1 and moves nothing. Starting again from A, B, C, Alt+Down on B targets index 2 and inserts below C, giving A, C, B. At either end the key still counts as handled, so holding it down does not suddenly start acting on the text. After a move I scroll the selected field into view and position the edit control again, because the section may have left the visible area; a drop needs no such scroll and does not get one.

Tests should pin down the order after a move in each direction, the absence of any change or modified event at both ends and in read-only mode, and one modified and one validate event per successful move. A drop should still raise those events in the same sequence. I assume a section's node always has a parent, and that TransferNode accepts any sibling as a target; the latter is probably so, as the drop handler does not exclude siblings, but it deserves a check with mixed groups.

@@ -385,6 +385,33 @@
 				_editControl.MouseWheel += EditControl_MouseWheel;
 				_editControl.Validating += EditControl_Validating;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+Up and Alt+Down move the selected section one place among its siblings. Keys
+			// pressed inside the toolbar are left to it, and without a toolbar there is no reordering.
+			var up = keyData == (Keys.Alt | Keys.Up);
+			if((up || keyData == (Keys.Alt | Keys.Down)) &&
+				_selectedSection != null && !ReadOnly && _toolBar.Visible && !_toolBar.ContainsFocus)
+			{
+				var node = _selectedSection.GroupNode;
+				var siblings = node.Parent.Nodes;
+				var target = siblings.IndexOf(node) + (up ? -1 : 1);
+				if(target >= 0 && target < siblings.Count)
+				{
+					MoveGroupNode(node, siblings[target], up);
+					if(_selectedField != null)
+					{
+						_viewer.ScrollFieldIntoView(_selectedField);
+						PositionEditControl();
+					}
+				}
+				// Handled even at either end, so the key never acts on the text instead.
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnLeave( EventArgs e )
@@ -817,12 +844,17 @@
 				e.DragSection.GroupNode != e.TargetSection.GroupNode.Parent &&
 				!ReadOnly)
 			{
-				_document.GroupTree.TransferNode(e.DragSection.GroupNode, e.TargetSection.GroupNode, e.InsertAboveTarget);
-				_viewer.SelectGroupNode(e.DragSection.GroupNode);
-				NotifyDocumentModified();
-				PositionEditControl();
-				OnValidateDocument(EventArgs.Empty);
-			}
+				MoveGroupNode(e.DragSection.GroupNode, e.TargetSection.GroupNode, e.InsertAboveTarget);
+			}
+		}
+
+		private void MoveGroupNode(DocumentGroupNode node, DocumentGroupNode target, bool insertAboveTarget)
+		{
+			_document.GroupTree.TransferNode(node, target, insertAboveTarget);
+			_viewer.SelectGroupNode(node);
+			NotifyDocumentModified();
+			PositionEditControl();
+			OnValidateDocument(EventArgs.Empty);
 		}
 
 		private void PageViewer_Paint(object sender, PaintEventArgs e)
